The sign-in panel's video button has no way back once loading an advert times out. When the wait passes ReliveData.loadAdLimitTime, the button says "No Video" and its Button component is switched off. Reopening the panel does not switch it back on, so the player loses the double-reward sign-in for the rest of the session even if an advert becomes ready a moment later. The button should instead offer a retry that starts a fresh wait. Retries should be limited to a number set in the Inspector. Every opening of the panel should start with a usable button.

Today the video button's loading flow is driven entirely from Update. While imageLoading is active in the hierarchy, Update adds Time.deltaTime to time. As long as time stays under ReliveData.loadAdLimitTime and SDKManager.Instance.IsVideoFlag() is false, it spins the loader and returns. Once an advert is ready, it restores the saved material and hides both loaders. When the limit is reached instead, the else branch writes "无可用视频" or "No Video" into textVideoSignBtn, hides imageLoading (which stops Update from polling further), and sets buttonVideoSign.enabled to false.

That last assignment is the real problem. OnEnable sets buttonVideoSign.interactable but never touches enabled, and neither does InitSignedUI nor the click listener. So once one slow advert has pushed past the limit, the Button component stays disabled for as long as this object exists. The player can close and reopen the panel, and OnEnable will even restore the "视频签到 x2" label and show the loaders, so the button looks available. It still cannot fire onClick. A timeout is often transient, because the SDK probably keeps fetching in the background, and the most useful response is to let the player try again.

I want a bounded retry. At a timeout, if retries remain, the button stays enabled and its label changes to a retry prompt. Tapping it restarts the wait instead of requesting an advert. When the retries are used up, the old behaviour applies unchanged: the "无可用视频"/"No Video" text and a disabled Button component. Separately, every OnEnable resets the retry budget and sets enabled back to true, so one bad opening never poisons the next.

I keep the limit as a public int on the component, maxLoadRetries, with a default of 2, so designers can tune it in the Inspector like the existing imageLoading and imageLoadAd references. Because the field is new, existing scenes and prefabs have no serialized value for it and pick up the default. A value of 0 or anything negative makes the check loadRetryCount < maxLoadRetries false on the first timeout, so the panel behaves exactly as it does now apart from the reset on reopening. Two private fields carry the state: loadRetryCount counts retries within the current opening, and videoLoadTimedOut marks that the button is showing the retry prompt rather than offering an advert.

The click listener for buttonVideoSign is the natural entry point. The button is already wired, and adding a second listener or a separate retry button would mean a new child path that the scene may not have. The tests address the panel by path under "Canvas/SignUI/Panel/", so I would rather not change the hierarchy at all. At the top of the existing lambda, I check videoLoadTimedOut. If it is set, I call a new private RetryVideoLoad and return before the reward callback is replaced and before SDKManager.Instance.ShowReward() runs. A retry tap must not request an advert, because the whole point is that none was ready. The comment above the callback replacement says it happens on every click, which stops being true, so I reword it to say every click that requests an advert.

RetryVideoLoad increments loadRetryCount, clears videoLoadTimedOut and sets time back to 0. It puts the normal video label back with the same strings OnEnable uses, "视频签到 x2" for lanuageValue 0 and "Double x2" for 1. It resets the loader rotation the same way the click listener does, then shows imageLoadAd and imageLoading. Showing imageLoading is what restarts polling, since Update returns early whenever that object is inactive. I deliberately do not touch the material here. It is already null from the click or from OnEnable, and Update restores buttonVideoMaterial itself when IsVideoFlag() becomes true, so that path needs no change.

In the timeout branch of Update I hide imageLoading first, as before. Then, while loadRetryCount < maxLoadRetries, I set videoLoadTimedOut, hide imageLoadAd so no loading graphic suggests that something is still happening, write the retry text ("无可用视频 点击重试" or "No Video, Retry", picked with the same if/else on lanuageValue that the existing timeout text uses), and return. Otherwise the branch falls through to the original lines. I leave imageLoadAd alone on that exhausted path so the final state matches what players see today.

InitSignedUI needs one small touch. In its "already signed" branch I clear videoLoadTimedOut. The button is made non-interactable there anyway, but if the normal sign-in happens while the video button is showing a retry prompt, I do not want a stale flag to survive into a later state where the button is interactable again.

OnEnable gets the reset at its very top: loadRetryCount to 0, videoLoadTimedOut to false, buttonVideoSign.enabled to true. Placing it before the CheckDateTime logic means the existing code that follows still decides interactability, labels and loader visibility exactly as before. The reset only undoes what a previous timeout left behind. When the player has already signed today, enabled becomes true but interactable is set to false a few lines later, so the button stays inert, which is correct.

Edge cases. A timeout cannot happen while the day is already signed, because every signed path hides imageLoading and Update never reaches the else branch. If the reward callback arrives with code "1" during a retry wait, SignSystem raises InitSignUI, InitSignedUI hides the loaders and clears the flag, and that is fine. If lookAdCount is 5 or more, the click listener hides the spinner after a normal click and polling stops. A retry only happens after a timeout, which itself required polling, so the two paths do not interact. Update's else branch runs only once per wait because it hides imageLoading, so the counter cannot be consumed twice by one timeout.

A concrete run with the default maxLoadRetries of 2 and an advert that never becomes ready makes the difference plain. Today the first timeout shows "No Video" with enabled false, and after closing and reopening, the label reads "Double x2" while the button is dead. With the new lines the first timeout sees 0 < 2, shows "No Video, Retry" and keeps the button working. The tap makes the count 1 and restarts the spinner. The second timeout sees 1 < 2 and prompts again, and the next tap makes the count 2. The third timeout sees 2 < 2 as false, so the button shows "No Video" and is disabled as before. Reopening sets the count to 0 and enabled to true.

A second case is an advert that becomes ready during the first retry. Today the player never gets that chance. With the change, the retry's poll sees IsVideoFlag() true, restores buttonVideoMaterial, sets interactable, hides the loaders and leaves the "Double x2" label from RetryVideoLoad in place. The next tap goes through the normal path and requests the advert.

I also update the header comment at the top of the file so that it mentions the retry allowance alongside the existing description of the timeout.

A play-mode test should pin down four things. With IsVideoFlag() stubbed to false and a tiny loadAdLimitTime, the first timeout leaves buttonVideoSign.enabled true and the label on the retry text. A click in that state does not call ShowReward and reactivates imageLoading. After maxLoadRetries retries, the next timeout disables the button. Deactivating and reactivating the panel leaves the button enabled again.

@@ -3,8 +3,9 @@
  * sign and close buttons. OnEnable and the InitSignUI event then set button labels,
  * interactability and the week's ticked toggles from DateInfo. A successful click goes through
  * SignSystem, which raises InitSignUI back to InitSignedUI. While the loading spinner is visible,
- * Update polls the SDK until a rewarded video is ready or ReliveData.loadAdLimitTime runs out. The
- * listener added in Awake is removed in OnDestroy.
+ * Update polls the SDK until a rewarded video is ready or ReliveData.loadAdLimitTime runs out.
+ * After a timeout the video button offers up to maxLoadRetries retries per opening before it is
+ * disabled. The listener added in Awake is removed in OnDestroy.
  */
 using GameCore;
 using MiniGamesHall;
@@ -35,6 +36,16 @@
 
     //计时时间
     private float time;
+    /// <summary>
+    /// How many times the player may tap the video button to wait again after loading runs past
+    /// ReliveData.loadAdLimitTime. Once these retries are used up, the button is disabled as
+    /// before. Zero or less disables retrying.
+    /// </summary>
+    public int maxLoadRetries = 2;
+    //本次打开界面已重试次数
+    private int loadRetryCount;
+    //视频加载已超时，等待玩家点击重试
+    private bool videoLoadTimedOut;
     //广告按钮材质
     private Material buttonVideoMaterial;
 
@@ -100,7 +111,14 @@
         });
         buttonVideoSign.onClick.AddListener(() =>
         {
-            // The reward callback is replaced on every click before the ad is requested, so only
+            // After a timeout the button offers a retry instead of an advert, so the click only
+            // restarts the wait and does not request a video.
+            if (videoLoadTimedOut)
+            {
+                RetryVideoLoad();
+                return;
+            }
+            // The reward callback is replaced on every click that requests an ad, so only
             // this panel's callback handles the result. Only code "1" grants the sign-in; any
             // other code leaves everything unchanged.
             U8SDKInterface.Instance.OnRewardVideo = new U8SDKInterface.RewardVideo((string code) =>
@@ -145,6 +163,11 @@
     //可视状态重新加载显示状态
     void OnEnable()
     {
+        // Each opening starts with a fresh set of retries and a usable video button, so a
+        // timeout from an earlier opening no longer leaves the Button component disabled.
+        loadRetryCount = 0;
+        videoLoadTimedOut = false;
+        buttonVideoSign.enabled = true;
         // When signing is allowed, the load timer restarts and both loaders appear, so Update
         // begins polling for a video as the panel opens.
         if (DateInfo.Instance.CheckDateTime())
@@ -327,6 +350,7 @@
             imageLoading.gameObject.SetActive(false);
             imageLoadAd.gameObject.SetActive(false);
             buttonVideoSign.image.material = null;
+            videoLoadTimedOut = false;
         }
         if (signedCount % 7 > 0 && signedCount != 0)
         {
@@ -375,9 +399,24 @@
         }
         else
         {
-            // After the time limit, the button shows "no video", the spinner is hidden so Update
-            // stops, and the Button component is disabled. That disabling stays in place until
-            // something else turns it back on.
+            // After the time limit the spinner is hidden so Update stops. While retries remain,
+            // the button stays usable and offers a retry; once they are used up, it shows
+            // "no video" and the Button component is disabled until the panel is opened again.
+            imageLoading.gameObject.SetActive(false);
+            if (loadRetryCount < maxLoadRetries)
+            {
+                videoLoadTimedOut = true;
+                imageLoadAd.gameObject.SetActive(false);
+                if (ReliveData.lanuageValue == 0)
+                {
+                    textVideoSignBtn.text = "无可用视频 点击重试";
+                }
+                else
+                {
+                    textVideoSignBtn.text = "No Video, Retry";
+                }
+                return;
+            }
             if (ReliveData.lanuageValue == 0)
             {
                 textVideoSignBtn.text = "无可用视频";
@@ -386,10 +425,30 @@
             {
                 textVideoSignBtn.text = "No Video";
             }
-            imageLoading.gameObject.SetActive(false);
             buttonVideoSign.enabled = false;
         }
     }
+
+    //超时后点击重试，重新开始等待视频
+    private void RetryVideoLoad()
+    {
+        // Uses one retry and restarts the wait: the timer is reset, the normal video label comes
+        // back, and showing the spinner lets Update poll again.
+        loadRetryCount++;
+        videoLoadTimedOut = false;
+        time = 0;
+        if (ReliveData.lanuageValue == 0)
+        {
+            textVideoSignBtn.text = "视频签到 x2";
+        }
+        else if (ReliveData.lanuageValue == 1)
+        {
+            textVideoSignBtn.text = "Double x2";
+        }
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoadAd.gameObject.SetActive(true);
+        imageLoading.gameObject.SetActive(true);
+    }
     void OnDestroy()
     {
         EventDispatcher.RemoveListener<int>(EMessageType.InitSignUI, InitSignedUI);
